The invoice page can only be viewed in the browser. Customers who want to keep or forward their invoice have nothing to save except a printout of the page. We want the same invoice offered as a plain-text download for the order, holding the same bill-to details and issue time that the page shows. It should obey exactly the same rules as the page. A missing order or another customer's order gives NotFound. An order without an invoice sends the user back to the order details with the usual message. The variant choices for address source and time display must apply unchanged.

Today OnGetAsync does all the work in one block. It loads the order and answers NotFound when the order is missing or not owned by the current user. When there is no invoice it stores an error in TempData and redirects to the details page. Otherwise it fills Order, Invoice, BillToName, BillToAddress and IssuedText and returns Page(). All of the result-building is tied to rendering the view, so a second way of delivering the invoice would have to repeat the lookup, the ownership check, the missing-invoice redirect and both variant switches.

Copying that block into a second handler is the obvious shortcut, and it is the one I want to avoid. The ownership check is the part that must never drift between the two paths. The variant switches for InvoiceReadsLiveAddress and InvoiceShowsLocalTime are the other part. If the download ever picked the snapshot address while the page showed the live one, the customer would hold two different invoices. So I am moving the existing body into a private LoadAsync. It returns the IActionResult to send instead when something is wrong, and null when the properties are filled and the invoice can be shown. The early returns of NotFound() and RedirectToPage stay as they are, and only the final return Page() becomes return null.

OnGetAsync then shrinks to calling LoadAsync and returning the failure or Page(). The view sees exactly the same property values as before, because the assignments themselves do not change. A new OnGetDownloadAsync calls the same loader. If the loader fails, it returns that same result. If it succeeds, it builds a short text body from the already computed values: a heading with the order id, the IssuedText line, a blank line, "Bill to:", then BillToName and BillToAddress. It returns that body with File as UTF-8 bytes, content type "text/plain; charset=utf-8", and the download name "invoice-{id}.txt". Razor Pages probably reaches it with handler=Download on the same page route, so no new page or route is needed. StringBuilder and Encoding live in System.Text, which the implicit usings of a web project do not bring in, so I add that import.

Reusing IssuedText rather than formatting IssuedAtUtc again is deliberate. The file must carry the same string the page shows. Take order 42 with an invoice issued at 2024-03-05 14:30 UTC. With InvoiceShowsLocalTime off, the page shows "2024-03-05 14:30 UTC" and the file's issue line reads "Issued: 2024-03-05 14:30 UTC". With it on, both use the dd.MM.yyyy HH:mm pattern in the server's local zone, for example "05.03.2024 15:30" on a server one hour ahead. Today, asking for that order yields only the HTML page. After the change, the download handler for the same order returns an attachment named invoice-42.txt with those lines, and the plain page request still renders the view as before.

The failure paths are the edge cases that matter. An id with no order still gives NotFound. An order owned by someone else also gives NotFound from the download handler, so the file path does not reveal that the order exists. An order without an invoice redirects to /Orders/Details with the same TempData message. That is reasonable for a download link, since the browser simply lands on the details page with the error shown.

Live-address mode still reads order.Customer with the null-forgiving operator. It keeps relying on GetOrderAsync having loaded the customer, which is probably true of the store, and the download inherits that assumption rather than adding a new one. I leave that comment untouched because it remains accurate.

Two comments need mending. The file header describes only OnGetAsync, so it gains a sentence on the download handler and how it shares the checks. The constructor comment speaks of "the handler" filling the properties. With two handlers that fill them through the shared loader, it should say "a handler". The Legacy switch only affects the view template, so the text file ignores it.

Tests should pin down several things. The download for a foreign order answers NotFound, just like a missing one. A missing invoice produces the redirect to details with the error in TempData. A successful download carries the file name invoice-42.txt for id 42 and the text/plain content type. The body contains the same IssuedText the page would show under both time settings. With InvoiceReadsLiveAddress on, the body holds the customer's current name and FullAddress instead of the invoice snapshot.

Nothing else in the program has to change. OnGetAsync keeps its signature and behaviour, the public properties keep their names, and no stored data or settings are touched.

@@ -3,8 +3,11 @@
  * both when it is missing and when the current user does not own it. An order without an invoice
  * redirects to its details page with an error message. Otherwise, variant options decide whether
  * bill-to details come from the invoice snapshot or the customer's current record, and whether the
- * issue time is printed in UTC or the server's local time.
+ * issue time is printed in UTC or the server's local time. OnGetDownloadAsync runs the same checks
+ * through the same loader and returns the bill-to details and issue time as a plain-text attachment
+ * named after the order, so the file always matches what the page shows.
  */
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -23,7 +26,7 @@
     {
         _store = store;
         _variant = variant;
-        // Non-null defaults so the properties hold values before the handler fills them.
+        // Non-null defaults so the properties hold values before a handler fills them.
         Order = new Order();
         Invoice = new Invoice();
         BillToName = "";
@@ -44,6 +47,29 @@
     public bool Legacy => _variant.InvoiceLegacyTemplate;
 
     public async Task<IActionResult> OnGetAsync(int id)
+    {
+        var failure = await LoadAsync(id);
+        return failure ?? Page();
+    }
+
+    public async Task<IActionResult> OnGetDownloadAsync(int id)
+    {
+        var failure = await LoadAsync(id);
+        if (failure is not null) return failure;
+
+        var text = new StringBuilder();
+        text.AppendLine($"Invoice for order {id}");
+        text.AppendLine($"Issued: {IssuedText}");
+        text.AppendLine();
+        text.AppendLine("Bill to:");
+        text.AppendLine(BillToName);
+        text.AppendLine(BillToAddress);
+        return File(Encoding.UTF8.GetBytes(text.ToString()), "text/plain; charset=utf-8", $"invoice-{id}.txt");
+    }
+
+    // Loads the order and fills the page properties. Returns the result to send instead when the
+    // order is missing, not owned, or has no invoice yet, and null when the invoice can be shown.
+    private async Task<IActionResult?> LoadAsync(int id)
     {
         var order = await _store.GetOrderAsync(id);
         if (order is null) return NotFound();
@@ -71,6 +97,6 @@
         IssuedText = _variant.InvoiceShowsLocalTime
             ? Invoice.IssuedAtUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm")
             : Invoice.IssuedAtUtc.ToString("yyyy-MM-dd HH:mm") + " UTC";
-        return Page();
+        return null;
     }
 }
